Systems cannot change the set of registered systems while a tick is running: registering one at that point makes the whole pass throw, so the remaining systems miss their tick. There is also no way to take a system out once it is registered. Short-lived systems need both. Let systems be unregistered by type, and let registrations change safely during a tick.

Tick enumerates systems.Values directly and calls each entry's Tick from inside that loop. Any system that registers another one from its own Tick modifies the dictionary under a live enumerator, and the next step of the loop throws InvalidOperationException. The summary above the method admits as much. That hurts because a tick is exactly where a system discovers that it needs a helper or has finished its work. A way to unregister is the other half of the need, and it is of little use if calling it mid-tick is forbidden.

I make Tick walk a copy of the registered types and look each one up again just before its turn. Copying the values would be slightly shorter, but then a system removed earlier in the pass would still be ticked from the copy, after its owner believes it is gone. Queuing changes until the pass ends is another option, but a lookup made right after registering would then fail, which is a worse surprise. The cost is one small list per call. I prefer a local list to a reused field, because a nested Tick call would clear a shared buffer while the outer loop is still reading it.

Take systems A and B, where A registers C in its Tick. Today A runs, C goes into the dictionary, and the loop throws before B is reached. With the copy, A and B both run, and C gets its first tick on the next call. If A instead removes B, the lookup for B's type finds nothing and B is skipped, while the pass finishes normally.

Remove takes the type as its key and returns whether an entry was there, so removing twice is harmless and gives false the second time. A system registered under an interface has to be removed by that interface. It does not call Reset, since resetting and discarding are different intentions and the caller can do both. If a type is removed and registered again before its turn, the replacement runs in the same pass. Dictionary order is also not guaranteed once entries have been removed, so a later registration may take an earlier slot. PostInitialize still enumerates the live values, and so does Reset, so I state in the comment on Remove that it is not meant for use there. A system added late does not get PostInitialize from Tick either; whoever adds it has to see to that.

AppController calls Tick and PostInitialize without arguments, and both calls keep their form. When nothing changes during a pass, every system is still ticked once. Tests should pin down a system adding another mid-tick, a system removing itself, a system removing one that is still waiting, and the return value of Remove for a present and an absent type.

@@ -23,14 +23,22 @@
         #region Public
 
         /// <summary>
-        /// Goes over every registered system; adding or removing systems during the loop makes the
-        /// enumeration throw.
+        /// Goes over the systems that are registered when the call starts. Systems may be added or
+        /// removed during the loop: a removed system that has not had its turn is skipped, and a system
+        /// added under a new type gets its first tick on the next call.
         /// </summary>
         public void Tick()
         {
-            foreach (var systemEntry in systems.Values)
+            // Copy the keys, so that a system can change the registrations from its own Tick.
+            var types = new List<Type>(this.systems.Keys);
+            foreach (var type in types)
             {
-                systemEntry.Tick();
+                // Look the entry up again, an earlier system may have removed it.
+                ISystem systemEntry = null;
+                if (this.systems.TryGetValue(type, out systemEntry))
+                {
+                    systemEntry.Tick();
+                }
             }
         }
 
@@ -79,6 +87,19 @@
         }
         #endregion
 
+        #region <Remove Methods>
+        /// <summary>
+        /// Unregisters the system stored under <typeparamref name="TSystem"/>, which must be the type it
+        /// was added with. Safe to call during <see cref="Tick"/>, but not from within
+        /// <see cref="PostInitialize"/> or <see cref="Reset"/>. The system itself is not reset.
+        /// </summary>
+        /// <returns>True if a system was registered under that type, otherwise false.</returns>
+        public bool Remove<TSystem>() where TSystem : ISystem
+        {
+            return this.systems.Remove(typeof(TSystem));
+        }
+        #endregion
+
         #region <Access Methods>
         public T Get<T>() where T : ISystem
         {
